When the state machine returns no records, nobody can tell whether there is nothing to send or whether F-address assignment is held back by a mismatched fail-safe module. Let callers read that blocking condition directly, so they can explain the stall, while record delivery stays as it is.

GetRecords returns an empty list in more than one situation. One is a disabled module, which the caller can check through Module.IsDisabled. Another is an established API AR together with a fail-safe module of the device that has a diagnostic entry of ErrorType 16. That second finding lives in the local mismatchModule and is lost on return, so an empty list from this hold looks the same as an empty list that FAddressStateMachine might itself hand back.

I want the condition to be a public read-only property on the state machine, with GetRecords asking that same property. Repeating the expression in a second member would leave two copies of the ErrorType 16 rule that could drift apart. Storing a flag inside GetRecords would be worse: it would only be as fresh as the last call, and would stay set after the diagnostic entry clears. Computing it on each read avoids both, at the price of no change notification, which the property's comment should say.

Take a device with an established API AR and one fail-safe module carrying ErrorType 16. Today an enabled module gets an empty list and no reason; afterwards it gets the same empty list and the property reads true. If the only entry has ErrorType 5, the property reads false and the address machine decides, as now. If IsApi is false, the short-circuit skips the module scan just as the present nested check does. The disabled check stays first and separate, so a disabled module can still read true when the mismatch exists; these are two independent reasons.

Tests should pin the property for each of the three conditions failing alone, and an empty list whenever it is true. The factory creates this class with only the module, so construction is unaffected. Code that holds the machine through an interface probably needs the member added there before it can read it; that still has to be checked and can follow separately.

@@ -100,6 +100,21 @@
         public IFAddressStateMachine FAddressStateMachine { get; private set; }
 
         /// <summary>
+        /// True while an API AR is established and any fail-safe module of the device has a
+        /// diagnostic entry of ErrorType 16, which holds back the F-address records. It does not
+        /// depend on Module.IsDisabled. Evaluated on every read, without change notification.
+        /// </summary>
+        public bool IsHeldByModuleMismatch
+        {
+            get
+            {
+                return Module.StateManager.IsApi && Module.StateManager.IsAREstablished
+                    && Module.Device.Modules.Any(p => p.IsFailSafe
+                        && p.DiagnosticEntries.Any(s => s.ErrorType == 16));
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list while the module is disabled. It also returns an empty list while
         /// an API AR is established and any fail-safe module of the device has a diagnostic entry
         /// of ErrorType 16. In every other case the address machine decides.
@@ -107,14 +122,7 @@
         public List<IModuleRecord> GetRecords()
         {
             if (Module.IsDisabled) return new List<IModuleRecord>();
-            if (Module.StateManager.IsApi && Module.StateManager.IsAREstablished)
-            {
-                var mismatchModule = Module.Device.Modules.Any(p => p.IsFailSafe
-                    && p.DiagnosticEntries.Any(s => s.ErrorType == 16));
-
-                if (mismatchModule) return new List<IModuleRecord>();
-                
-            }
+            if (IsHeldByModuleMismatch) return new List<IModuleRecord>();
             return FAddressStateMachine.GetRecords();
 
         }
